The machine accepts whatever job record it loads and whatever amount it is handed. A damaged save, such as a zero total with time left, breaks the progress display. A zero amount or a second job while one runs starts an orphaned or duplicate job. Bad input should be caught and reported.

Awake copies the three saved ints straight into timeRemaining, timeTotal and quantity, and trusts them. If quantity is above zero, Start runs Init, and MakeShit computes percent as 1 minus timeRemaining/timeTotal. Save always writes (int)timeRemaining. AddSupply clamps at zero and MakeShit resets to zero at the end, so a healthy record has 0 ≤ remaining ≤ total. A record outside that range can only come from damaged data or from AddWeed being given a negative amount.

Such a record still does harm. Take {120, 0, 8}: percent becomes 1 − 120/0 = −Infinity. The status bar gets an infinite fraction, and for Dabs UpdateAnimation scales a part by an infinite factor. The job then counts down two minutes while showing garbage. I prefer to repair rather than throw the record away. When only the time is out of range, clamping it into 0..timeTotal keeps the player's output. With the clamp, {120, 0, 8} becomes {0, 0, 8}. The loop is skipped, the job shows as finished, and 8 can still be collected. Negative output or a negative total cannot be repaired sensibly, so those records are zeroed. In both cases I save the repaired record and log a warning with the raw values, so the bad data does not come back on every load.

AddWeed has two gaps. First, a non-positive amount gives an output of zero or less. It still calls Save, Init and the beep, so a status UI and a coroutine appear for a machine that IsWorking reports as empty. Second, a call while a job is running overwrites the job and starts a second MakeShit. It also creates a second status object, and RemoveStatus later destroys only one of them. The caller passes a computed amount from the hash item menu, which is probably only offered on an idle machine. Rejecting these calls with a warning and returning before Save should therefore not affect normal play.

A test should load {120, 0, 8} and expect remaining 0 and finished. It should load {−3, 10, 2} and expect remaining 0, and load {5, 10, −1} and expect an empty machine. It should also check that AddWeed(0), and AddWeed(25) while a job is running, leave the stored record unchanged.

@@ -38,6 +38,18 @@
 		timeRemaining = machine[0];
 		timeTotal = machine[1];
 		quantity = machine[2];
+		// A damaged record would divide by a zero total in MakeShit, so it is repaired and saved back.
+		if(quantity < 0 || timeTotal < 0){
+			Debug.LogWarning("Machine_" + type + ": discarding saved job {" + machine[0] + ", " + machine[1] + ", " + machine[2] + "}");
+			timeRemaining = 0;
+			timeTotal = 0;
+			quantity = 0;
+			Save();
+		}else if(timeRemaining < 0f || timeRemaining > timeTotal){
+			Debug.LogWarning("Machine_" + type + ": saved time " + machine[0] + " outside 0-" + timeTotal + ", clamping");
+			timeRemaining = Mathf.Clamp(timeRemaining, 0f, timeTotal);
+			Save();
+		}
 		// Moving parts stay hidden until a job starts.
 		RemoveAnimation();
 	}
@@ -99,6 +111,14 @@
 	#endregion
 
 	public void AddWeed (int quantity) {
+		if(quantity <= 0){
+			Debug.LogWarning("Machine_" + type + ": AddWeed needs a positive amount, got " + quantity);
+			return;
+		}
+		if(IsWorking){
+			Debug.LogWarning("Machine_" + type + ": AddWeed ignored, a job is already running");
+			return;
+		}
 		// Output is the input times ratio over ten, rounded up: 25 units at ratio 3 gives 7.5, so
 		// 8.
 		this.quantity = Mathf.CeilToInt(quantity * ratio / 10f);
